Every reload of the borderô titles grid loses the user's place. The checked rows are cleared, the scroll position jumps, and when the focused title is no longer in the list, as after removing titles from a borderô, focus lands wherever the grid puts it. In a long list that means finding the spot again after each operation. After a reload, titles still listed should stay checked, focus should go to the requested or previously focused title or else its nearest remaining neighbour, and that row should keep its place on screen. This must also hold when rows are grouped.

Atualizar_Grid is the single point where new data reaches the grid, so that is where the user's place is lost. Today it remembers one thing before rebinding: the Brti_ID of the row to focus, either the one passed in or the one read from the focused row. Then it assigns DataSource and looks for that ID among the new rows. Nothing reads the checked rows or the scroll position, so nothing can put them back.

The remembered ID is also weakest exactly when it matters. After a removal the handler raises the reload event without an ID, so Atualizar_Grid falls back on the focused row. That row is usually one of the titles just removed. The search then finds nothing and focus stays where the grid put it after rebinding.

Take four rows with the keys 40, 41, 42 and 43, with 41 and 42 checked and the focus on 42. The user confirms the removal and the new list holds 40 and 43. Under the present lines the saved ID is "42", neither row matches, and the loop ends without setting FocusedRowHandle. With the new lines the candidates for focus are 42, 43, 41 and 40, in that order. The first one still present is 43, so handle 1 gets the focus, which is the row that followed the removed one.

The second case is a plain refresh. With 40 and 43 checked and all four titles returned again, the present lines refocus the old row but make no attempt to check 40 and 43. Under the new lines both keys are found in the new data and both rows are checked again. If 43 has meanwhile left the list, only 40 comes back checked, which is right, because a title that is not displayed must not linger in a selection the user can act on.

The search loop has a further fault that I want to settle at the same time. It runs up to RowCount, which counts visible rows, group rows included, but it uses i as a data row handle. With three titles in two expanded groups, RowCount is 5 while the data handles are only 0 to 2. If the ID is absent, i reaches 3, GetRowCellValue has no such row and returns null, and ToString on it throws. With collapsed groups the opposite happens: the count is too small and rows at the end are never looked at. DataRowCount is the correct bound for data handles, so the new code uses it everywhere.

I consider having the callers remember the place, since the owning forms already pass sID_Item_Selecionado into Atualizar_Grid. That would repeat the same work in each form, and they would have to reach into the grid for it. The control owns the view and sees the moment just before rebinding, so it can do this with no change to the public signature. Existing calls keep compiling, and an ID they pass still takes first priority.

Remembering row handles instead of keys would be shorter, but handles are only positions in the current order. After two rows disappear, handle 2 means another title, and rechecking by handle could mark titles the user never chose. Since removal works on the checked rows, that would be a bad mistake. Keys from GridCol_Brti_ID are what the existing code already uses to find a row again, so I use them for the focus, its neighbours and the checks.

For the neighbours I rely on data handles following the displayed sort and group order. Starting at the focused handle I go down to the last data row, and then upward from the row before it. This puts the next row first, then the ones after it, and only then the rows above. An explicit ID goes in front of all of these. That brings one change a caller can notice: when the requested ID is missing from the new data, focus now falls to a neighbour instead of staying where the grid leaves it.

The scroll position is best kept relative to the focused row. An absolute TopRowIndex would drift as soon as rows above it vanish. So I store the distance between the focused row's visible index and the top index, and afterwards place the newly focused row at the same distance. With a visible index of 25 and a top index of 20 the distance is 5; if the row moves to 23, the top becomes 18. When the focused row is not fully on screen I store no distance, because reproducing it could leave the focused row hidden. In that case the grid scrolls as it does now.

Some states need to fall through quietly. On the first load there are no rows, so no keys are collected and the grid keeps its own focus unless an ID is passed. When a group row has the focus, its handle is negative and it has no title of its own, so no neighbours are collected, which matches the present condition on FocusedRowHandle. Selected group rows are skipped for the same reason. A row with an empty key is left out of the lookup, so two such rows can never be taken for each other, and Convert.ToString makes the old catch around a null cell unnecessary.

I restore the focus first and the checks last, so that nothing done while moving the focus can disturb the checks. The checks are set between BeginSelection and EndSelection, which groups them into one selection change. If none of the checked titles survives, I leave the selection alone instead of clearing it, so a reload with nothing checked behaves as it does now in that respect.

The ribbon needs one adjustment. Focus and selection changes probably trigger Gerenciar_Ribbon through the view's events, and during the restore it would compute button states from a half-restored selection. A flag set around the rebinding makes Gerenciar_Ribbon return early, and it is cleared in a finally so that a failed rebinding cannot leave the ribbon frozen. The call that already stands at the end of Atualizar_Grid then computes the states once, from the final selection.

The cost is one pass over the rows before rebinding and one after it, with a dictionary for the lookups. The present search is also linear, so the order of work stays the same for the focus, and the checks do not add a scan for each checked title. If the same key appears twice, the first row wins, as the present loop with its break does. I leave the expansion of groups to the grid; if the target row has no visible index afterwards, the scroll step is skipped.

A test should pin down the removal case above, with 43 focused at the end, and also the removal of the last row, where the row before it must be chosen. It should check that 40 and 43 stay checked across an unchanged reload and that a vanished title does not. A grouped view with a missing ID should no longer throw. Finally, an explicit ID that exists in the new data must win over the row that had the focus, and the ribbon buttons must match the restored checks.

@@ -4,8 +4,9 @@
  * creates the control, sets CALTARIX_Painel_Filtros, calls Criar_Ribbon and Carregar, and answers
  * CALTARIX_Atualizar_Grid by loading data and passing it to Atualizar_Grid. Atualizar_Grid, the
  * approve and remove handlers and Carregar all raise or answer that event, so every change ends in
- * a reload. The permission flag read once in Inicializar_Componentes gates both buttons and both
- * handlers.
+ * a reload. Atualizar_Grid carries the checked rows, the focus and the scroll position over that
+ * reload, using Brti_ID to find the rows again. The permission flag read once in
+ * Inicializar_Componentes gates both buttons and both handlers.
  */
 using CALTARIX;
 using CALTARIX.Extensions;
@@ -65,6 +66,11 @@
         /// buttons and makes both handlers return early.
         /// </summary>
         private bool bDRTV_FIN_PAGAR_ALTERAR;
+        /// <summary>
+        /// True while Atualizar_Grid rebinds the grid and restores the user's place; Gerenciar_Ribbon
+        /// does nothing meanwhile, since focus and checks are still incomplete.
+        /// </summary>
+        private bool myRestaurando_Posicao;
 
         /// <summary>
         /// Evento acionado quando o usuário realiza alguma operação e o titulo deve ser recarregado.
@@ -209,41 +215,110 @@
         }
 
         /// <summary>
-        /// Atualiza os itens da grid.
+        /// Atualiza os itens da grid, mantendo as linhas marcadas, o foco e a rolagem. Se o item a ser
+        /// focado não existir mais, o foco vai para o vizinho mais próximo que restou.
         /// </summary>
         /// <param name="objAnalitico">Objeto que contém a lista.</param>
         /// <param name="sID_Item_Selecionado">ID do item que deve ser selecionado após a atualização.</param>
         public void Atualizar_Grid(Manutencao_Bordero_Analitico objAnalitico, string sID_Item_Selecionado)
         {
-            // With no ID given, the focused row's Brti_ID is kept so the same row can be refocused
-            // after rebinding; if reading it throws, for example on a null cell, the ID stays
-            // empty and no row is refocused.
-            if (sID_Item_Selecionado.IsNullOrWhiteSpace() && gridView_Bordero_Analitico.FocusedRowHandle >= 0)
-            {
-                try { sID_Item_Selecionado = gridView_Bordero_Analitico.GetFocusedRowCellValue("GridCol_Brti_ID").ToString(); }
-                catch { sID_Item_Selecionado = string.Empty; }
-            }
-
-            myAnalitico = objAnalitico;
-            // Rebinding resets focus, which is why the ID had to be read first.
-            gridControl_Bordero_Analitico.DataSource = myAnalitico.Itens;
+            // Rebinding resets focus, checks and scroll, so the place has to be read first.
+            Posicao_Grid objPosicao = Memorizar_Posicao(sID_Item_Selecionado);
+
+            myRestaurando_Posicao = true;
+            try
+            {
+                myAnalitico = objAnalitico;
+                gridControl_Bordero_Analitico.DataSource = myAnalitico.Itens;
+                Restaurar_Posicao(objPosicao);
+            }
+            finally
+            {
+                myRestaurando_Posicao = false;
+            }
+
+            // Called once at the end, when the checked rows and focus are final.
+            Gerenciar_Ribbon();
+        }
+
+        /// <summary>
+        /// Retorna o Brti_ID de uma linha como texto, ou vazio caso a linha não o possua.
+        /// </summary>
+        private string Pegar_Chave_Linha(int iLinha)
+        {
+            return Convert.ToString(gridView_Bordero_Analitico.GetRowCellValue(iLinha, "GridCol_Brti_ID"));
+        }
+
+        /// <summary>
+        /// Memoriza as linhas marcadas, o foco e a rolagem da grid.
+        /// </summary>
+        /// <param name="sID_Item_Selecionado">ID do item com preferência para receber o foco.</param>
+        private Posicao_Grid Memorizar_Posicao(string sID_Item_Selecionado)
+        {
+            Posicao_Grid objPosicao = new Posicao_Grid();
+
+            // Group rows have negative handles and no title of their own.
+            foreach (int iLinha in gridView_Bordero_Analitico.GetSelectedRows().Where(x => x >= 0))
+                objPosicao.Chaves_Marcadas.Add(Pegar_Chave_Linha(iLinha));
 
             if (!sID_Item_Selecionado.IsNullOrWhiteSpace())
-            {
-                // Linear search by text: with ID "42", the first row whose Brti_ID prints as "42"
-                // gets focus and the loop stops; if none match, focus stays where the grid put it.
-                for (int i = 0; i < gridView_Bordero_Analitico.RowCount; i++)
-                {
-                    if (gridView_Bordero_Analitico.GetRowCellValue(i, "GridCol_Brti_ID").ToString() == sID_Item_Selecionado)
-                    {
-                        gridView_Bordero_Analitico.FocusedRowHandle = i;
-                        break;
-                    }
-                }
-            }
-
-            // Called after rebinding because the checked rows and focus may have changed.
-            Gerenciar_Ribbon();
+                objPosicao.Chaves_Foco.Add(sID_Item_Selecionado);
+
+            int iFoco = gridView_Bordero_Analitico.FocusedRowHandle;
+            if (iFoco < 0)
+                return objPosicao;
+
+            // The focused row, then the rows below it, then the rows above it, nearest first.
+            for (int i = iFoco; i < gridView_Bordero_Analitico.DataRowCount; i++)
+                objPosicao.Chaves_Foco.Add(Pegar_Chave_Linha(i));
+            for (int i = iFoco - 1; i >= 0; i--)
+                objPosicao.Chaves_Foco.Add(Pegar_Chave_Linha(i));
+
+            if (gridView_Bordero_Analitico.IsRowVisible(iFoco) == RowVisibleState.Visible)
+                objPosicao.Deslocamento = gridView_Bordero_Analitico.GetVisibleIndex(iFoco) - gridView_Bordero_Analitico.TopRowIndex;
+
+            return objPosicao;
+        }
+
+        /// <summary>
+        /// Restaura na grid recarregada a posição memorizada, ignorando os títulos que saíram da lista.
+        /// </summary>
+        private void Restaurar_Posicao(Posicao_Grid objPosicao)
+        {
+            // DataRowCount, unlike RowCount, leaves group rows out and includes collapsed rows.
+            Dictionary<string, int> dicLinhas = new Dictionary<string, int>();
+            for (int i = 0; i < gridView_Bordero_Analitico.DataRowCount; i++)
+            {
+                string sChave = Pegar_Chave_Linha(i);
+                if (sChave.Length > 0 && !dicLinhas.ContainsKey(sChave))
+                    dicLinhas.Add(sChave, i);
+            }
+
+            // With no candidate left, focus stays where the grid put it.
+            string sFoco = objPosicao.Chaves_Foco.FirstOrDefault(x => dicLinhas.ContainsKey(x));
+            if (sFoco != null)
+            {
+                gridView_Bordero_Analitico.FocusedRowHandle = dicLinhas[sFoco];
+
+                int iVisivel = gridView_Bordero_Analitico.GetVisibleIndex(dicLinhas[sFoco]);
+                if (iVisivel >= 0 && objPosicao.Deslocamento >= 0)
+                    gridView_Bordero_Analitico.TopRowIndex = Math.Max(0, iVisivel - objPosicao.Deslocamento);
+            }
+
+            List<int> listMarcadas = objPosicao.Chaves_Marcadas.Where(x => dicLinhas.ContainsKey(x)).Select(x => dicLinhas[x]).ToList();
+            if (listMarcadas.Count == 0)
+                return;
+
+            gridView_Bordero_Analitico.BeginSelection();
+            try
+            {
+                gridView_Bordero_Analitico.ClearSelection();
+                listMarcadas.ForEach(x => gridView_Bordero_Analitico.SelectRow(x));
+            }
+            finally
+            {
+                gridView_Bordero_Analitico.EndSelection();
+            }
         }
 
         /// <summary>
@@ -251,7 +326,7 @@
         /// </summary>
         private void Gerenciar_Ribbon()
         {
-            if (myRibbonControl == null)
+            if (myRibbonControl == null || myRestaurando_Posicao)
                 return;
 
             try
@@ -373,7 +448,8 @@
             Mensagem.Exibir_Informacao(objExclusao.Titulos.Count == 1
                 ? "Título removido do borderô."
                 : $"{objExclusao.Titulos.Count} títulos removidos do borderô.");
-            // No ID is passed, so Atualizar_Grid refocuses whatever row is focused at reload time.
+            // No ID is passed, so Atualizar_Grid starts from the row focused at reload time and, if
+            // that title was removed, moves on to its nearest remaining neighbour.
             CALTARIX_Atualizar_Grid?.Invoke(this, new CALTARIX_Atualizar_GridEventArgs());
         }
 
@@ -426,5 +502,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Posição do usuário na grid, guardada por Brti_ID para sobreviver a uma recarga.
+        /// </summary>
+        private sealed class Posicao_Grid
+        {
+            /// <summary>
+            /// Chaves das linhas marcadas.
+            /// </summary>
+            public List<string> Chaves_Marcadas { get; } = new List<string>();
+            /// <summary>
+            /// Chaves candidatas ao foco, em ordem de preferência.
+            /// </summary>
+            public List<string> Chaves_Foco { get; } = new List<string>();
+            /// <summary>
+            /// Distância da linha focada até o topo visível; -1 quando ela não está na tela.
+            /// </summary>
+            public int Deslocamento { get; set; } = -1;
+        }
     }
 }
